The test for picking the active video controller cannot tell a correct implementation from a naive one. The fake xrandr lists the active DP-1 first, and both outputs report 60.00 Hz. So a reader that takes the first controller, or ignores which mode is current, still sees Width::1920 and FPS::60 and passes. The test should fail for any choice other than the mode marked '*'. That includes taking the first or last controller or the largest resolution, and reading the refresh rate from the wrong output. The output must also not report the inactive controller's width or rate.

The video controller test writes a shell script named xrandr into a temporary directory and puts that directory at the front of PATH. The script prints a screen header, then DP-1 with a 1920x1080 mode at 60.00*+, then HDMI-1 with a 1280x720 mode at 60.00 +. The test then checks that the console output has the lines Width::1920 and FPS::60. The comment claims that only DP-1 can give those values. That holds for Width, but not for FPS, because both outputs report 60.00.

The weakness is in the fixture, not the assertions. An implementation that takes the first "connected" block and its first mode line gets Width::1920 and FPS::60 and passes, even though it never looks at the '*' that marks the current mode. An implementation that gets the refresh rate from any mode line also passes, because both outputs say 60.00. So the test shows that the program does not take the last controller, and little else. That is weaker than its name, which says the active controller is kept beside an inactive one.

I want the fixture to defeat every shortcut the parser could take. First, the order should vary, so that "first controller" and "last controller" each fail in one of the cases. The file already uses xunit, so I turn the fact into a theory with a bool saying whether the active output comes first, and build the printf text from two pieces in either order. Second, the inactive output should have a different refresh rate, so FPS::60 can only come from DP-1. I use 50.00 for HDMI-1. Third, the inactive output's resolution should be larger than the active one. I use 2560x1440, so a parser that picks the widest mode also fails. HDMI-1 keeps its '+' with no '*', so it stays a preferred but not current mode. That still tests that '+' alone is not read as active.

I also considered writing a separate fact for each order. That would copy the temp directory setup, the environment dictionary and the run call twice. The theory keeps one body, and xunit reports each case separately, so a failure still says which order broke.

The positive assertions stay as they are. I add negative ones: the output must not contain Width::2560 or FPS::50. Without these, a program that printed one block per controller would pass, because the good lines are present alongside the wrong ones. Adding checks only sharpens the test; nothing is loosened. The comment above the script has to be rewritten, since HDMI-1's mode, rate and the order of the two outputs all change.

Take as an example an implementation that reads the first controller. With the present script it prints Width::1920 and FPS::60 and the test passes. With the new script and activeFirst false, HDMI-1 comes first. That implementation prints Width::2560 and FPS::50, so Assert.Contains("Width::1920") fails and so does the new DoesNotContain check. A correct implementation that looks for '*' prints Width::1920 and FPS::60 in both cases and passes both. An implementation that takes the largest width prints 2560 in either order and fails both cases.

The escaping has to stay as in the current line. The C# string holds a literal backslash-n inside the single-quoted printf argument, so the shell's printf makes the newlines, while the real "\n" after the shebang and after the closing quote end the script lines. I keep the three spaces before each mode and the padding before the rate, so the fake output still looks like real xrandr. DISPLAY, the unused upload URL and the cleanup with Directory.Delete stay unchanged. The other two tests are untouched.

@@ -43,13 +43,19 @@
             Assert.Contains("System.Net.WebException", output);
         }
 
-        [Fact]
-        public void KeepsTheActiveVideoControllerBesideAnInactiveOne()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KeepsTheActiveVideoControllerBesideAnInactiveOne(bool activeFirst)
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
-            // DP-1 has a current mode of 1920x1080 at 60.00, marked '*', and HDMI-1 has none, so
-            // only DP-1 can give Width::1920 and FPS::60.
-            File.WriteAllText(Path.Combine(dir, "xrandr"), "#!/bin/sh\nprintf 'Screen 0:\\nDP-1 connected\\n   1920x1080     60.00*+\\nHDMI-1 connected\\n   1280x720      60.00 +\\n'\n");
+            // DP-1 has a current mode of 1920x1080 at 60.00, marked '*', and HDMI-1 has none, only a
+            // larger preferred mode of 2560x1440 at 50.00 marked '+'. So only DP-1 can give
+            // Width::1920 and FPS::60, and taking the first, the last or the widest controller
+            // fails in at least one of the two orders.
+            var active = "DP-1 connected\\n   1920x1080     60.00*+\\n";
+            var inactive = "HDMI-1 connected\\n   2560x1440     50.00 +\\n";
+            File.WriteAllText(Path.Combine(dir, "xrandr"), "#!/bin/sh\nprintf 'Screen 0:\\n" + (activeFirst ? active + inactive : inactive + active) + "'\n");
             File.SetUnixFileMode(Path.Combine(dir, "xrandr"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
             var environment = new Dictionary<string, string> { ["PATH"] = dir + ":" + Environment.GetEnvironmentVariable("PATH"), ["DISPLAY"] = ":9", ["UPLOAD_URL"] = "http://127.0.0.1:" + Programs.FreePort() + "/eyemot/" };
             var (code, output) = Programs.Run("EnviromentSendConsole", environment, "TestGame", "1.2.3");
@@ -58,6 +64,8 @@
             Assert.Equal(0, code);
             Assert.Contains("Width::1920", output.Split('\n'));
             Assert.Contains("FPS::60", output.Split('\n'));
+            Assert.DoesNotContain("Width::2560", output.Split('\n'));
+            Assert.DoesNotContain("FPS::50", output.Split('\n'));
         }
     }
 }
